When the player switches away from the game (a phone call, the home button, a notification), nothing pauses it. The pause menu only opens on Escape or from its button, so the player comes back to a game that has kept running. The game should open its main pause menu by itself whenever it goes to the background, with the same restrictions as a manual pause: not during the guide, not while the shop is open, and not if a pause screen is already up. Players should be able to turn this off, and that choice should persist between sessions.

Right now the only ways into the pause menu are the Escape handler in Update, which calls MainManager.menuPauseManager.setPause(), and the pause button wiring that reaches the same public methods. Nothing in the class reacts to the application's own lifecycle. On a phone, leaving the app does not press Escape, so MainManager.isPause stays false and the controller stays visible. When the player returns, the game carries on from wherever it was as though nothing happened. For an action game that is the gap I want to close.

Unity already reports this through the OnApplicationPause(bool) message on every MonoBehaviour. It is called with true when the app goes to the background and with false when it returns. The class is a MonoBehaviour and already uses UnityEngine, so I can handle that message here with no new dependency. This is the manager that owns isPause and the pause canvas, so it is the right place.

The guard needs care. setPause only acts when GuideManager.isCanOpenMenu is true and MainManager.isOpenOtherMenu is false, and its comment says the shop sets the latter. An automatic pause must follow the same rule. Otherwise a backgrounding during the tutorial, or while a purchase dialog is up, would drop the pause menu over a screen that deliberately keeps menus out. I'll move that condition into a small private canOpenMenu() and have setPause and the new handler share it, so the two can never drift apart. The comment on the condition moves with it and still describes it accurately.

The handler also has to leave an already-open pause alone. If isPause is true, the main menu or a sub-screen such as status, gemspedia, option or the exit confirmation is open. Calling showMenu() then would enable menuPauseCanvas on top of a sub-screen while whatMenu still names that sub-screen, which breaks backToMenu's bookkeeping. So the handler only calls showMenu() when isPause is false. That also covers showGoals. Social.ShowAchievementsUI and the Authenticate login dialog are native overlays that can push the app into a paused state, but they are only reachable from inside the pause menu, so isPause is already true and nothing fires.

I only act on pauseStatus == true. On return (false) I deliberately do nothing. The menu stays open and the player resumes with the Resume button, which calls hideMenu and so restores the controller and asks for the banner. Hiding the menu automatically on return would make the feature pointless, because the game would resume before the player has their bearings. Ignoring false also avoids any trouble if the engine sends OnApplicationPause(false) at startup, before MainManager has called init().

I considered OnApplicationFocus instead. Focus loss fires for far more than going to the background: system overlays, permission prompts and, in the editor, clicking another window. That would make the menu pop up while testing in the editor and in other situations that are not really leaving the game. OnApplicationPause is the signal that matches "the player left", so I use only that.

The task also asks for an opt-out that survives restarts. I'll keep the state in a private bool autoPauseOnBackground that defaults to true, and load it in Awake from PlayerPrefs with PlayerPrefs.GetInt under a new key, defaulting to 1. A fresh install or an existing save without the key gets the feature on. I'll add public isAutoPauseOnBackground() and setAutoPauseOnBackground(bool) in the file's existing lower-camel method style. The setter writes 1 or 0 with PlayerPrefs.SetInt and calls PlayerPrefs.Save, so the choice is not lost if the app is killed while in the background, which is exactly when this feature matters. The key is new and touches nothing already stored, so existing saves read as before. The option screen will probably want a toggle that calls the setter, but that belongs to that screen's own class and is not part of this work.

Loading in Awake keeps it next to the existing whatMenu initialisation. Awake runs before any lifecycle message can reach the object, so the flag is settled before OnApplicationPause can be called.

Everything that exists today keeps its behaviour. setPause still checks the same condition, now through canOpenMenu(), and still chooses between showMenu, hideMenu and backToMenu exactly as before. hideMenu, showMenu, backToMenu, showGoals and the show methods for the sub-screens are unchanged. The public fields the scene setup assigns (bgCanvas, menuPauseCanvas, the sub-managers, exitCanvas, iapManager) stay as they are, and the buttons bound to showStatus, showGemspedia, showOption, showGoals, showExit, hideMenu and backToMenu keep working. The header comment gets a sentence about the background behaviour and its stored switch, so it no longer implies that Escape is the only way in.

Here is a concrete case. The player is mid-level with isPause false, whatMenu "awal", the guide allowing menus and no shop open, and presses the home button. Today OnApplicationPause(true) has no handler, so on return isPause is still false, menuPauseCanvas.enabled is false and the controller is showing. With the new handler, showMenu() runs: isPause becomes true, menuPauseCanvas.enabled becomes true, the MenuAnim plays, bgCanvas shows, the controller hides and whatMenu stays "awal". One Escape or the Resume button then closes it through hideMenu as usual. A second case: the player is on the status screen, so isPause is true and whatMenu is "status", and the app is backgrounded. Both today and after the change nothing happens, and returning leaves the status screen exactly as it was.

A test should cover these situations. OnApplicationPause(true) with the option on and the guards clear opens the menu. The same call with MainManager.isOpenOtherMenu true, with GuideManager.isCanOpenMenu false, with isPause already true, or with the option switched off changes nothing. OnApplicationPause(false) never changes isPause. setAutoPauseOnBackground(false) followed by a fresh Awake reads the flag back as false. The test should also confirm that setPause still toggles the main menu and returns from sub-screens, since its guard now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Controls the pause menu and its sub-screens. whatMenu records which sub-screen is open. Escape
  * calls setPause, which toggles the main pause menu when no sub-screen is open and otherwise
  * returns from the sub-screen through backToMenu. Opening sets MainManager.isPause and hides the
- * on-screen controller, and closing reverses both and asks IAPManager for its banner.
+ * on-screen controller, and closing reverses both and asks IAPManager for its banner. When the
+ * application goes to the background the main pause menu also opens by itself, under the same
+ * conditions as setPause, unless the player has switched that off; the choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private const string menuOption = "option";
     private const string menuExit = "exit";
     private const string menuAwal = "awal";
+    private const string prefAutoPause = "autoPauseOnBackground";
     public BgCanvas bgCanvas;
     public Canvas menuPauseCanvas;
     public StatusManager statusManager;
@@ -23,11 +26,13 @@
     public Canvas exitCanvas;
     public IAPManager iapManager;
     private string whatMenu;
+    private bool autoPauseOnBackground = true;
 
     // Use this for initialization
     void Awake()
     {
         whatMenu = menuAwal;
+        autoPauseOnBackground = PlayerPrefs.GetInt(prefAutoPause, 1) == 1;
     }
 
     // Update is called once per frame
@@ -39,15 +44,32 @@
             MainManager.menuPauseManager.setPause();
         }
     }
+    // Unity calls this with true when the application goes to the background and false on return.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the app opens the menu. Coming back leaves it open so the player resumes on
+        // purpose, and an already open pause screen or sub-screen is left as it is.
+        if (pauseStatus && autoPauseOnBackground && canOpenMenu() && !MainManager.isPause)
+        {
+            showMenu();
+        }
+    }
+
     public void init()
     {
         hideMenu();
     }
 
+    // False while the guide blocks menus or while the shop has set isOpenOtherMenu.
+    private bool canOpenMenu()
+    {
+        return GuideManager.isCanOpenMenu && !MainManager.isOpenOtherMenu;
+    }
+
     public void setPause()
     {
-        // Does nothing while the guide blocks menus or while the shop has set isOpenOtherMenu.
-        if (GuideManager.isCanOpenMenu && !MainManager.isOpenOtherMenu)
+        // Does nothing while canOpenMenu is false.
+        if (canOpenMenu())
         {
             if (whatMenu == menuAwal)
             {
@@ -164,4 +186,20 @@
         menuPauseCanvas.enabled = false;
         exitCanvas.enabled = true;
     }
+
+    public bool isAutoPauseOnBackground()
+    {
+        return autoPauseOnBackground;
+    }
+
+    /// <summary>
+    /// Turns the automatic pause on leaving the application on or off and stores the choice right
+    /// away, so it survives the app being closed while in the background.
+    /// </summary>
+    public void setAutoPauseOnBackground(bool value)
+    {
+        autoPauseOnBackground = value;
+        PlayerPrefs.SetInt(prefAutoPause, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
